The configuration form test searches the whole control tree of every plug-in's form three separate times, once each for the server address field, the mapping grid and the Save button. The search itself does needless work for every control it visits, and more the deeper a match is nested. The form test repeats this for each plug-in, and DesktopPluginTests relies on the same search. Make finding controls cheaper without changing which controls are found or their order, keep every existing check, and have tests pin down that order.

ControlsOf is the search that the form test leans on. It is a recursive iterator: for every child it tests the type, yields a match, and then calls itself on that child and re-yields whatever the inner call produces. The result is right, and the pre-order promised in its summary is what callers get, but the shape is expensive for something that runs over whole forms.

There are two costs. Every visited control gets its own iterator object plus an enumerator over its Controls collection, even when it has no children and does not match. On top of that, a match found at depth d is handed up through d iterators, because each level's inner foreach has to resume the one below it. For a chain of ten nested controls that all match, that comes to 1 + 2 + ... + 10, or 55 resumptions, to deliver ten results.

The form test then multiplies this. Within a single form it calls ControlsOf for TextEdit, again for GridControl and again for SimpleButton. Each call starts at the form and visits everything, since the loop, SingleOrDefault and Single all have to reach the end to do their job. If a form held 300 controls, the present lines would create 301 iterators per walk and 903 across the three, for one plug-in.

I want to attack both parts, because fixing only one leaves an odd result. Collecting all controls once and filtering that list removes two of the three walks, but it means asking ControlsOf for plain Control, where everything matches and the re-yielding cost is at its worst. So the walk itself should stop recursing: one iterator that keeps the controls still to be visited on a Stack. Every result then takes one resumption whatever its depth, so the ten-deep chain costs 10 instead of 55, and the 300-control form needs one iterator instead of 903.

The order is the part that is easy to get wrong. A stack gives back the last thing pushed, so children have to go on in reverse for the first child to come off first. Take children A, holding A1, and B. The present code yields A, A1, B. With the stack, B is pushed and then A; A is popped and yielded, A1 is pushed above B, and the next pops are A1 and B. The sequence is the same. Pushing in forward order would give B first, which a search for a single button would never notice but a caller relying on the documented order would.

There is also a question of timing. Today a control is yielded before its Controls are read, so a caller that reacts to a control by adding something to it still sees the addition. I keep that by pushing the children only after the yield, when the caller asks for the next item. Reading them before the yield would be just as fast, but it would quietly change what a lazy caller finds, so I want a comment on that spot and a test for it.

One difference remains for anyone who alters a collection that is already being walked. The present foreach holds an enumerator on the parent's collection, so what happens when a sibling is added or removed midway is up to that enumerator. With the stack, the siblings are fixed at the moment their parent is expanded. I do not think a test should depend on either behaviour, and the form test does not add or remove controls itself. DesktopPluginTests, which the summary names as the other user, probably only filters the results, though that is worth checking.

In the form test, the list is taken right after Application.DoEvents, when the form is in its shown state, and the three searches become OfType filters over it. OfType performs the same type test as the walk did, derived types included, and keeps list order. The name filter on textEditServerURL, the SingleOrDefault for the grid and the Single on the Save caption stay as they are, so a second grid or a missing Save button still fails the test in the same way.

The assumption behind a single snapshot is that typing the address does not make a form rebuild its controls. Under the present lines, a grid or button created in response to the typing would be picked up by the later walks; from the list it would not be. A handler that refills the grid's data is harmless, because DataSource is still read from the grid after the typing. Replacing the grid or the button outright would be unusual for a settings form, so I accept this, but the form test has to be run for every plug-in to confirm it.

I considered passing several types to one walk, or stopping at the first match. The first makes the helper clumsy for its other user. The second would weaken the checks, since Single and SingleOrDefault are there precisely to notice duplicates. A list of controls per form is small, lives only inside the using block, and leaves the signature of ControlsOf untouched.

Two new tests cover the helper directly, without a database or a plug-in. The first builds A holding A1 and A2, with A1 holding A1x, followed by B, and expects A, A1, A1x, A2, B when asking for Control. Asking for GroupBox has to give A1x, A2, B, which shows that panels that do not match are still searched. A forward push would turn the first sequence into B, A, A2, A1, A1x, so the mistake I worry about most cannot slip through.

The second test adds A1 to A at the moment A is yielded and expects A, A1, B. Both expectations also hold for the recursive version, which is the point: they describe the behaviour that must survive rather than the new mechanism. I avoid asserting on timings, since those would be fragile on a busy machine. The header comment gets a sentence about these tests, because it summarises what the file covers.

@@ -5,7 +5,8 @@
  * that name in a nested unit of work. It then types a server URL where the form has such a field,
  * clicks Save, and re-reads the instance from a new unit of work. The loader test builds a
  * throwaway program folder, compiles Host into it, and runs it under mono. It reads one
- * "name|dependencies|message" line per plug-in from the program's standard output.
+ * "name|dependencies|message" line per plug-in from the program's standard output. Two small tests
+ * pin the order of the control walk that the form test uses to find a form's fields.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,17 +43,33 @@
         /// <summary>
         /// Depth-first walk of the whole control tree in pre-order: a match is yielded before its
         /// own descendants, so for children A (holding A1) and B the order is A, A1, B.
-        /// DesktopPluginTests also uses it, which is why it is internal.
+        /// DesktopPluginTests also uses it, which is why it is internal. One iterator with its own
+        /// stack serves the whole tree, so a match costs the same however deep it is nested.
         /// </summary>
         internal static IEnumerable<T> ControlsOf<T>(Control parent) where T : Control
         {
-            foreach (Control control in parent.Controls)
-            {
-                if (control is T) yield return (T)control;
-                // Recurses into every child whether or not it matched, so controls nested in
-                // panels or group boxes are found too.
-                foreach (T inner in ControlsOf<T>(control)) yield return inner;
-            }
+            // The controls still to be visited, the next one on top.
+            var pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                var match = control as T;
+                if (match != null) yield return match;
+                // Looks into every control whether or not it matched, so controls nested in panels
+                // or group boxes are found too. Done after the yield, so that children the caller
+                // adds to the control it was just given are still visited.
+                PushChildren(pending, control);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so that the first child is the next one popped.
+        /// </summary>
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
         }
 
         /// <summary>
@@ -87,21 +104,24 @@
                         // Processes pending window messages after Show so the form is in its shown
                         // state before its controls are searched.
                         Application.DoEvents();
+                        // The tree is walked once and kept: the three searches below differ only
+                        // in the type of control they look for.
+                        List<Control> controls = ControlsOf<Control>(form).ToList();
                         // Not every form has a field with this name; the flag limits the later
                         // ServerUrl check to forms where one was typed into.
-                        foreach (TextEdit serverUrl in ControlsOf<TextEdit>(form).Where(t => t.Name == "textEditServerURL"))
+                        foreach (TextEdit serverUrl in controls.OfType<TextEdit>().Where(t => t.Name == "textEditServerURL"))
                         {
                             serverUrl.Text = GisDatabase.ServerUrl + "/" + plugin.ProductName;
                             serverUrlTyped = true;
                         }
                         // Null when the form has no grid, in which case the row count is taken as
                         // 0; SingleOrDefault throws if a form has more than one grid.
-                        GridControl grid = ControlsOf<GridControl>(form).SingleOrDefault();
+                        GridControl grid = controls.OfType<GridControl>().SingleOrDefault();
                         // The TechnologyOne form is expected to offer no mapping rows; every other
                         // form offers one per category, that is 2.
                         Assert.Equal(plugin is MyData.GIS.TechnologyOne.RenbeViaPlugin ? 0 : 2, grid == null ? 0 : ((IList)grid.DataSource).Count);
                         // Single throws unless exactly one button is captioned "Save".
-                        ControlsOf<SimpleButton>(form).Single(b => b.Text == "Save").PerformClick();
+                        controls.OfType<SimpleButton>().Single(b => b.Text == "Save").PerformClick();
                     }
                 }
                 // Checked after the form is disposed, so a Save that never raised NotifyClose
@@ -129,6 +149,47 @@
         }
 
         /// <summary>
+        /// The walk yields a control before its descendants and those before its next sibling, and
+        /// it also looks inside controls that are not of the requested type.
+        /// </summary>
+        [Fact]
+        public void TheControlWalkYieldsEachControlThenItsDescendantsThenItsNextSibling()
+        {
+            using (var root = new Panel())
+            {
+                var a = new Panel { Name = "A" };
+                var a1 = new Panel { Name = "A1" };
+                a1.Controls.Add(new GroupBox { Name = "A1x" });
+                a.Controls.Add(a1);
+                a.Controls.Add(new GroupBox { Name = "A2" });
+                root.Controls.Add(a);
+                root.Controls.Add(new GroupBox { Name = "B" });
+                Assert.Equal(new[] { "A", "A1", "A1x", "A2", "B" }, ControlsOf<Control>(root).Select(c => c.Name));
+                Assert.Equal(new[] { "A1x", "A2", "B" }, ControlsOf<GroupBox>(root).Select(c => c.Name));
+            }
+        }
+
+        /// <summary>
+        /// The children of a control are read only after the caller has been given that control.
+        /// </summary>
+        [Fact]
+        public void TheControlWalkFindsAChildAddedToTheControlItHasJustYielded()
+        {
+            using (var root = new Panel())
+            {
+                root.Controls.Add(new Panel { Name = "A" });
+                root.Controls.Add(new Panel { Name = "B" });
+                var names = new List<string>();
+                foreach (Control control in ControlsOf<Control>(root))
+                {
+                    names.Add(control.Name);
+                    if (control.Name == "A") control.Controls.Add(new GroupBox { Name = "A1" });
+                }
+                Assert.Equal(new[] { "A", "A1", "B" }, names);
+            }
+        }
+
+        /// <summary>
         /// Source of the console program the loader test compiles. Main registers an
         /// AssemblyResolve handler that looks for "&lt;simple name&gt;.dll" in args[0], so
         /// MyData.GIS and MyData.Util resolve even though they are not in the program folder. The
